In the REQUIREMENT field list, each optional Decimal and DateTime column (those passing false as the fourth constructor argument) is a full constructor call. That call writes the column name twice and repeats the same type and numbers as its neighbours. A name mistyped in one of the two spots, or a wrong number, would compile and be hard to see among so many near-identical lines. For these columns, state the name once and keep the shared type settings in one place each. The returned list must stay exactly the same: same keys, same definitions, same count, same order.

The getter fills a sorted list keyed by column name, and each value is a FieldObjectDefinition. For a Decimal column such as QTY_PER, the line gives the name as the key, gives it again as the first constructor argument, and then passes typeof(System.Decimal), 13, false and 22. FIXED_QTY and SCRAP_PERCENT pass exactly the same four trailing values, and so do the cost, size and quantity columns further down. Only the name carries information on those lines.

The DateTime columns follow the same pattern with a different constant set. EFFECTIVE_DATE, DISCONTINUE_DATE, REQUIRED_DATE, CLOSE_DATE, DUE_DATE and STATUS_EFF_DATE each pass typeof(DateTime), 6, false and 7. A comment above EFFECTIVE_DATE says that this is a rule for every date column, but nothing in the code holds the lines to it. When a comment has to describe a convention that the code merely repeats, the convention is better expressed as code.

The risk is quiet drift. Take a line whose key is EST_LABOR_COST but whose first constructor argument has been pasted as EST_BURDEN_COST. It compiles, the key is unique so Add accepts it, and the list then holds a definition that carries the wrong name under the right key. The same goes for a 12 typed in place of 13. In a run of twelve estimate, remaining and actual cost lines that differ by one word each, a reviewer can easily miss either slip.

I want two small private static methods, AddDecimal and AddDateTime, each taking only the column name. Each one uses that name for both the key and the first constructor argument, and supplies the type and numbers for its kind. The two copies of a name can then no longer disagree, and the 13 and 22 or the 6 and 7 sit in one line per kind for the columns that go through these methods. What remains in the getter reads as a list of column names with their types.

Two inputs show that the result is equal. Today QTY_PER produces the key "QTY_PER" with a definition built from "QTY_PER", typeof(System.Decimal), 13, false, 22. Calling AddDecimal("QTY_PER") runs ret.Add with that same name in both positions and the same four values after it. Today DUE_DATE produces the key "DUE_DATE" with "DUE_DATE", typeof(DateTime), 6, false, 7, and AddDateTime("DUE_DATE") passes precisely those. No constructor argument changes for any column.

The fourth argument deserves care. Every column I am converting passes false there, so both methods fix it at false and take no parameter for it. A column that needs true should keep the full constructor call, where the unusual value is plain to read. The alternative is a second parameter on every call, which would put the word false back on 38 lines to serve a few exceptions, and a bare boolean after a name says little to a reader. I state this limit in the summary of each method so nobody uses them for the wrong kind of column.

The String columns stay as they are. Their numbers really do vary: DISPATCHED passes 3 and 1, WAREHOUSE_ID passes 22 and 15, and ORIG_STAGE_REVISION_ID passes 22 and 24. A method for them would still need a length and perhaps the third argument too, so it would save only the repeated name while hiding a distinction the reader needs. The gain is clear where all the settings are constant and much weaker here, so I draw the line between those two cases.

The cost columns suggest a more aggressive shortcut. EST, REM and ACT each combine with MATERIAL, LABOR, BURDEN and SERVICE, and UNIT does the same, so nested loops could generate sixteen names from two short arrays. I decide against it. Someone searching the source for REM_LABOR_COST should find it, and an assembled name defeats that search. A schema declaration is mostly read to check whether a column is there, and literal names serve that best. One short call per column is already compact enough.

I also prefer plain methods over local delegates inside the getter. The getter's job is to list columns, and a pair of lambdas at its top would be one more thing to read before the list begins. Private static methods placed right after the property stay out of the way and can carry a summary in the same documentation style as the rest of the class. They add nothing to the public surface, so callers of the class see no new member.

Both methods write to the static ret, the field that the getter itself fills and returns. Passing the list in as a parameter would make the dependency explicit, but every call would then repeat ret as its first argument, and the methods have no other list to serve. They are only valid while the getter is building, after the list has been created, and because they are private that is easy to keep true. They do not check for null, since a check would suggest that calling them at another time is acceptable.

How and when the list is filled stays the same. The calls sit in the same positions among the String entries, so the entries go in in the same sequence as now. Enumeration of a sorted list depends on the keys anyway, and the keys are identical. A duplicate name still makes Add throw ArgumentException, now with one extra frame in the stack trace. The getter still returns ret itself, so a caller holding the list sees the same object on each read as before.

The comments need a little attention. The one above EFFECTIVE_DATE explains the 6 and the 7, which no longer appear beside it, so it moves in substance to the summary of AddDateTime. The matching fact about 13 and 22 goes into the summary of AddDecimal. The remark that ALT_PART_PARENT_PIECE_NO is the last of 84 entries stays where it is and stays correct, because each converted line still adds exactly one entry.

A test for this should compare content rather than shape. It should pin Count at 84 and check for every pair that the key equals the name held by its definition, assuming the definition exposes that name, which has to be checked. It should also pin one column per kind in full, for example SCRAP_PERCENT with Decimal, 13, false, 22 and CLOSE_DATE with DateTime, 6, false, 7. One String column such as WAREHOUSE_ID with 22, false, 15 confirms that the untouched kind is still intact.

The main hazard in carrying this out is dropping a name or sending one to the wrong method, since a date added through AddDecimal would compile just as well. I count to guard against that: 32 Decimal columns and six DateTime columns are converted, one call each. The names ending in _DATE go to AddDateTime and all the others to AddDecimal, so the split can be checked by eye. That check is far easier on short lines than on the present long ones, which is much of the point.

@@ -64,57 +64,55 @@
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, false, 30));
                     ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 10));
                     ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 3, false, 1));
-                    ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(System.Decimal), 13, false, 22));
+                    AddDecimal("QTY_PER");
                     ret.Add("QTY_PER_TYPE", new FieldObjectDefinition("QTY_PER_TYPE", typeof(System.String), 3, false, 1));
-                    ret.Add("FIXED_QTY", new FieldObjectDefinition("FIXED_QTY", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SCRAP_PERCENT", new FieldObjectDefinition("SCRAP_PERCENT", typeof(System.Decimal), 13, false, 22));
+                    AddDecimal("FIXED_QTY");
+                    AddDecimal("SCRAP_PERCENT");
                     ret.Add("DIMENSIONS", new FieldObjectDefinition("DIMENSIONS", typeof(System.String), 22, false, 80));
                     ret.Add("DIM_EXPRESSION", new FieldObjectDefinition("DIM_EXPRESSION", typeof(System.String), 22, false, 128));
                     ret.Add("USAGE_UM", new FieldObjectDefinition("USAGE_UM", typeof(System.String), 22, false, 15));
-                    // Every DateTime column in this document passes 6 as the third argument and 7
-                    // as the last.
-                    ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("DISCONTINUE_DATE", new FieldObjectDefinition("DISCONTINUE_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("CALC_QTY", new FieldObjectDefinition("CALC_QTY", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("CLOSE_DATE", new FieldObjectDefinition("CLOSE_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("UNIT_MATERIAL_COST", new FieldObjectDefinition("UNIT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("UNIT_LABOR_COST", new FieldObjectDefinition("UNIT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("UNIT_BURDEN_COST", new FieldObjectDefinition("UNIT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("UNIT_SERVICE_COST", new FieldObjectDefinition("UNIT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("BURDEN_PER_UNIT", new FieldObjectDefinition("BURDEN_PER_UNIT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(System.Decimal), 13, false, 22));
+                    AddDateTime("EFFECTIVE_DATE");
+                    AddDateTime("DISCONTINUE_DATE");
+                    AddDecimal("CALC_QTY");
+                    AddDecimal("ISSUED_QTY");
+                    AddDateTime("REQUIRED_DATE");
+                    AddDateTime("CLOSE_DATE");
+                    AddDecimal("UNIT_MATERIAL_COST");
+                    AddDecimal("UNIT_LABOR_COST");
+                    AddDecimal("UNIT_BURDEN_COST");
+                    AddDecimal("UNIT_SERVICE_COST");
+                    AddDecimal("BURDEN_PERCENT");
+                    AddDecimal("BURDEN_PER_UNIT");
+                    AddDecimal("FIXED_COST");
                     ret.Add("DRAWING_ID", new FieldObjectDefinition("DRAWING_ID", typeof(System.String), 22, false, 30));
                     ret.Add("DRAWING_REV_NO", new FieldObjectDefinition("DRAWING_REV_NO", typeof(System.String), 22, false, 8));
                     ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 22, false, 15));
                     ret.Add("VENDOR_PART_ID", new FieldObjectDefinition("VENDOR_PART_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
+                    AddDecimal("EST_MATERIAL_COST");
+                    AddDecimal("EST_LABOR_COST");
+                    AddDecimal("EST_BURDEN_COST");
+                    AddDecimal("EST_SERVICE_COST");
+                    AddDecimal("REM_MATERIAL_COST");
+                    AddDecimal("REM_LABOR_COST");
+                    AddDecimal("REM_BURDEN_COST");
+                    AddDecimal("REM_SERVICE_COST");
+                    AddDecimal("ACT_MATERIAL_COST");
+                    AddDecimal("ACT_LABOR_COST");
+                    AddDecimal("ACT_BURDEN_COST");
+                    AddDecimal("ACT_SERVICE_COST");
                     ret.Add("MFG_NAME", new FieldObjectDefinition("MFG_NAME", typeof(System.String), 22, false, 30));
                     ret.Add("MFG_PART_ID", new FieldObjectDefinition("MFG_PART_ID", typeof(System.String), 22, false, 30));
                     // In this document, String columns with 3 as the third argument have 1 or 2 as
                     // the last, while String columns with 22 have 3 or more.
                     ret.Add("PROTECT_COST", new FieldObjectDefinition("PROTECT_COST", typeof(System.String), 3, false, 1));
-                    ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 13, false, 22));
+                    AddDecimal("LENGTH");
+                    AddDecimal("WIDTH");
+                    AddDecimal("HEIGHT");
                     ret.Add("DRAWING_FILE", new FieldObjectDefinition("DRAWING_FILE", typeof(System.String), 22, false, 100));
                     ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME", typeof(System.Decimal), 13, false, 22));
+                    AddDecimal("ALLOCATED_QTY");
+                    AddDecimal("FULFILLED_QTY");
+                    AddDecimal("PLANNING_LEADTIME");
                     ret.Add("REQUIRED_FOR_SETUP", new FieldObjectDefinition("REQUIRED_FOR_SETUP", typeof(System.String), 3, false, 1));
                     // Ten entries, USER_1 through USER_10, differ only in name. In sorted order
                     // USER_10 comes directly after USER_1 and before USER_2, because at the sixth
@@ -130,7 +128,7 @@
                     ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 22, false, 80));
                     ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 22, false, 80));
                     ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("CALC_FIXED_SCRAP", new FieldObjectDefinition("CALC_FIXED_SCRAP", typeof(System.Decimal), 13, false, 22));
+                    AddDecimal("CALC_FIXED_SCRAP");
                     ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), 22, false, 30));
                     ret.Add("WBS_DESCRIPTION", new FieldObjectDefinition("WBS_DESCRIPTION", typeof(System.String), 22, false, 80));
                     ret.Add("WBS_CLIN", new FieldObjectDefinition("WBS_CLIN", typeof(System.String), 22, false, 15));
@@ -139,17 +137,36 @@
                     ret.Add("WBS_TDC", new FieldObjectDefinition("WBS_TDC", typeof(System.String), 22, false, 30));
                     ret.Add("INHERIT_WAREHOUSE", new FieldObjectDefinition("INHERIT_WAREHOUSE", typeof(System.String), 3, false, 1));
                     ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
+                    AddDateTime("DUE_DATE");
                     ret.Add("DISPATCHED", new FieldObjectDefinition("DISPATCHED", typeof(System.String), 3, false, 1));
                     ret.Add("ORIG_STAGE_REVISION_ID", new FieldObjectDefinition("ORIG_STAGE_REVISION_ID", typeof(System.String), 22, false, 24));
-                    ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                    AddDateTime("STATUS_EFF_DATE");
                     // This is the last of 84 entries, so Count is 84 once the first read has
                     // finished.
-                    ret.Add("ALT_PART_PARENT_PIECE_NO", new FieldObjectDefinition("ALT_PART_PARENT_PIECE_NO", typeof(System.Decimal), 13, false, 22));
+                    AddDecimal("ALT_PART_PARENT_PIECE_NO");
                 }
                 // The cached list itself is returned, not a copy.
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one Decimal column to the list that Fields is building, with 13 as the third
+        /// argument and 22 as the last. The fourth argument is always false here, so a column that
+        /// needs true is added with the full constructor call instead.
+        /// </summary>
+        private static void AddDecimal(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+        }
+
+        /// <summary>
+        /// Adds one DateTime column to the list that Fields is building, with 6 as the third
+        /// argument and 7 as the last. The fourth argument is always false here, as in AddDecimal.
+        /// </summary>
+        private static void AddDateTime(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
     }
 }
